A pooled prop can be destroyed more than once in a single activation. If a Bomb hit and a Damaged call land in the same frame, or Damaged arrives after the prop is already gone, the destroyed effect and sound repeat. The map cell is written again and the HP bar is removed a second time. Each activation should be destroyed and cleaned up exactly once.

Delete does its cleanup with no check of any kind. If firstDamaged is false it removes the HP bar through sc_HPbarScript.Delete(). It writes 1 into the map cell at the prop's rounded z and x, then deactivates the GameObject. Damaged has no guard either. Every call subtracts from lifePoint. Once lifePoint is at or below zero, each call emits the destroyed particles, plays "Destroyed" and calls Delete again. The Bomb branch of OnCollisionEnter also emits and calls Delete unconditionally. Deactivation stops collision messages, but it does not stop a direct method call. The cart calls Damaged(999) straight on the component, so that call probably still arrives after a Bomb in the same step has already deleted the prop.

Take an example with life 30 and no earlier hits, where a Bomb collision and the cart's Damaged(999) land in the same frame. Today the Bomb path emits 20 particles and calls Delete. Then Damaged sees firstDamaged true and 30 - 999 not above zero, so it spawns no bar. lifePoint drops to -969, particles fire a second time, the sound plays, and Delete runs again. The map write and SetActive(false) both repeat. The worse case is a prop that already has a bar from an earlier bullet hit. Its sc_HPbarScript.Delete() runs twice, and if the bar pool has already handed that bar to another prop, the second call probably removes someone else's bar. With the change, the second Damaged call returns at once and nothing repeats.

The class already has a checkDestroyed flag, but nothing in these paths reads it. I make it the single source of truth. Delete returns early if the flag is set, and otherwise sets it before doing any cleanup, so the cleanup can only happen once. Damaged returns at the top when the flag is set, so a late hit plays no effect or sound and does not push lifePoint further negative. OnCollisionEnter returns early too, so a Bomb touching an already-destroyed prop does not emit a second burst. I considered testing lifePoint <= 0 instead. That fails for props removed by CheckPos or a Bomb while their life is still positive, and the flag covers every path the same way.

Some edge cases have to keep working. A first hit that does not kill the prop still spawns the bar and updates it exactly as before, because the guard only triggers after Delete has run. Init must keep resetting the flag to false so a pooled prop can be destroyed again on its next use. CheckPos calls Delete only while the object is active, so the guard never hides a legitimate removal there.

A test should pin down two things. First, calling Damaged(999) twice on a prop with life 30 leads to one SetMapListNum write and one "Destroyed" sound. Second, a prop hit once for 10, then bombed, then hit again calls the bar's Delete only once. After reinitialisation, the same prop must still be destroyable.

@@ -68,6 +68,11 @@
 
 	public void Damaged(float damage)
 	{
+		// A prop that has already been destroyed takes no further damage until Init reuses it.
+		if(checkDestroyed)
+		{
+			return;
+		}
 		// Example: with life 30, a first hit of 10 spawns a bar showing 30 falling to 20. A first
 		// hit of 30 or more destroys the prop without ever creating a bar.
 		if(firstDamaged && lifePoint-damage>0)
@@ -92,6 +97,13 @@
 
 	void Delete()
 	{
+		// Delete runs once per activation; later calls (a Bomb and a hit in the same frame, or a
+		// hit after removal) must not remove the HP bar or write the map cell again.
+		if(checkDestroyed)
+		{
+			return;
+		}
+		checkDestroyed = true;
 		// firstDamaged is still true when no HP bar was spawned, so there is no bar to remove.
 		if(!firstDamaged)
 		{
@@ -104,6 +116,11 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Nothing to show or destroy once the prop is already gone.
+		if(checkDestroyed)
+		{
+			return;
+		}
 		// Main bullet effect
 		if(col.gameObject.tag == "Bullet")
 		{
